The report tests check the rule that turns a 00:00 reading into 24:00 of the previous day only once for each converter, and only for 02.03.2021, where just the day digit changes. Nothing checks a midnight on the first day of a month, where the previous day lies in another month and, in 2021, is the 28th of February. The summary converters' opposite behaviour, keeping 00:00 as it is, is also checked only for the second subsystem. The tests should pin down how the source, delta and summary views show the midnight that opens a month.

The class imports two fixtures and runs them through four converters. The hourly fixture feeds `ConvertFromDataBaseToSource`. The summary fixture feeds `ConvertFromDataBaseToDelta`, `ConvertFromDataBaseToSumEnd` and `ConvertFromDataBaseToSumStart`. The assertions show two ways of printing a midnight reading. The source view prints 02.03.2021 00:00 as "01.03.2021 24:00". The delta view does the same to its end reading, which is also 02.03.2021 00:00, and prints the start reading 01.03.2021 00:00 unchanged. The two summary views print both 02.03.2021 00:00 and 01.03.2021 00:00 as they are.

Each case that rolls a midnight back lands inside March. From 02.03 to 01.03 only the day changes. A converter that rolled back by editing the day field of the dd.MM.yyyy text, instead of by date arithmetic, would pass every current assertion. Given 01.03.2021 00:00 it would print "00.03.2021 24:00", or fail on an invalid date, and no test would notice. The summary fixture already holds a reading at 01.03.2021 00:00, a midnight whose previous day is in February. That reading is simply never put into a position where it gets rolled back.

So I want three new facts. Each one reuses the summary fixture and the calls the file already makes: `archives.Import`, `archives.Load` with and without a date range, `.Single().tables[n]`, and the row fields `dateTime`, `dateTime_end`, `V1`, `V2`, `E1` and `E2`. They introduce no helper and rely on no new fixture.

The first fact runs the summary archive through the source view. The existing test shows that the source view rolls any midnight back. The summary readings are all midnights, so the ГВС table should read "01.03.2021 24:00" and then "28.02.2021 24:00", newest first like the hourly rows. The second value is the point of the test: 2021 is not a leap year, so the day before 1 March is the 28th. I pick `tables[1]` because the sum test has already established that it is ГВС with header "V2, м3". I assert its name and headers so a shift in table order shows up as a clear failure. I leave the values out. The source view passes raw strings through, and I have no evidence of how 500 and 550 look before formatting.

The second fact targets the delta view. The existing test pairs the 01.03 load as start with the 02.03 load as end. I pair each one-day load with itself. With the 01.03 load on both sides, the start side should stay "01.03.2021 00:00" and the end side should become "28.02.2021 24:00". Both value pairs should be the 01.03 reading, "1000.5" and "20.25", in V and in E. With the 02.03 load on both sides, the start side is "02.03.2021 00:00" and the end side is "01.03.2021 24:00". The values are "1100.5" and "22.25" twice. The second pairing also confirms that the start side never rolls back, even when its reading is the same one the end side rolls back.

The third fact covers the summaries. The existing sum test looks only at `tables[1]`, so the first subsystem's table has no coverage. I check that both summary converters give it the headers "Время и дата", "V1, м3" and "Q1, Гкал". Those are the delta view's headers for the same archive, so they should match. I also check that both list "02.03.2021 00:00" then "01.03.2021 00:00". This pins down the contrast: a summary does not roll 01.03 back into February.

I considered widening the existing test bodies instead, for example adding month-start assertions to `DeltaPairsTheStartAndEndReadings`. Separate facts read better. Each existing test has one story, and a failure in the month-boundary case should name the month boundary. I also considered an hourly range query around a month start. The hourly fixture only covers 01.03 and 02.03, and I can't tell how a range on the hourly archive treats its edges. The summary one-day ranges, by contrast, are already documented by the delta test's comment and assertions.

Some details need care. In the summary facts I do not assert the formatted values of the first subsystem. The ГВС values show that 550 becomes "550.0" with a point, not the ru-RU comma. That suggests a fixed format, probably one decimal place, and it says nothing firm about how 20.25 would print. Dates are safe because they use the same dd.MM.yyyy HH:mm shape the file asserts everywhere. In the delta fact, the values come straight from the existing delta assertions, which print "1000.5" and "20.25" unchanged, so asserting them again for the self-pairings is sound.

Nothing in the existing tests changes. Every current assertion stays as it is, and each new fact runs in the same per-test database and under the same ru-RU culture set in the constructor. The class header comment says what the class covers. I extend it to say that midnight readings are checked across a month boundary and that the source and delta views differ from the summaries, so the header stays accurate.

The new assertions should fail whenever a converter computes the previous day by text, uses the wrong month length, or starts rolling back the start side of a delta. They should also fail if a summary converter starts rolling its midnights back. Only the first two of these pass the current suite silently.

@@ -2,7 +2,8 @@
  * Tests the converters that turn LoadArxiv results into report tables: raw source rows,
  * start-and-end deltas, and summary tables. It also tests the CRC checksum of a fixed string. Each
  * test imports fixtures into its own database under the ru-RU culture and restores the previous
- * culture in Dispose.
+ * culture in Dispose. Midnight readings are also checked at the start of a month: the source and
+ * delta views roll 01.03.2021 00:00 back to 28.02.2021 24:00, while the summaries keep it as it is.
  */
 using System;
 using System.Globalization;
@@ -50,6 +51,20 @@
         }
 
         [Fact]
+        public void SourceRollsTheFirstMidnightOfAMonthBackIntoFebruary()
+        {
+            archives.Import("4001", "summ.csv", "1", Archives.Summ);
+
+            // The summary archive holds readings at 01.03.2021 00:00 and 02.03.2021 00:00. In the
+            // source view both are midnights, so the first one becomes 24:00 on the last day of
+            // February; 2021 is not a leap year, so that day is the 28th.
+            var table = new ConvertFromDataBaseToSource().Converter(archives.Load("4001", "Итоговый архив")).Single().tables[1];
+
+            Assert.Equal(new[] { "ГВС", "Время и дата", "V2, м3" }, new[] { table.Name, table.dateTimeH, table.H1 });
+            Assert.Equal(new[] { "01.03.2021 24:00", "28.02.2021 24:00" }, table.RowData.Select(row => row.dateTime));
+        }
+
+        [Fact]
         public void DeltaPairsTheStartAndEndReadings()
         {
             archives.Import("4001", "summ.csv", "1", Archives.Summ);
@@ -73,6 +88,25 @@
         }
 
         [Fact]
+        public void DeltaRollsAnEndMidnightIntoThePreviousMonth()
+        {
+            archives.Import("4001", "summ.csv", "1", Archives.Summ);
+            var first = archives.Load("4001", "Итоговый архив", new DateTime(2021, 3, 1), new DateTime(2021, 3, 1));
+            var second = archives.Load("4001", "Итоговый архив", new DateTime(2021, 3, 2), new DateTime(2021, 3, 2));
+
+            // As the start, the 01.03.2021 00:00 reading still opens 01.03.2021. As the end, it
+            // closes the day before, 28.02.2021.
+            var row = new ConvertFromDataBaseToDelta().Converter(first, first).Single().tables[0].RowData.Single();
+            Assert.Equal(new[] { "01.03.2021 00:00", "28.02.2021 24:00" }, new[] { row.dateTime, row.dateTime_end });
+            Assert.Equal(new[] { "1000.5", "20.25", "1000.5", "20.25" }, new[] { row.V1, row.V2, row.E1, row.E2 });
+
+            // The 02.03.2021 reading stays in March on both sides.
+            row = new ConvertFromDataBaseToDelta().Converter(second, second).Single().tables[0].RowData.Single();
+            Assert.Equal(new[] { "02.03.2021 00:00", "01.03.2021 24:00" }, new[] { row.dateTime, row.dateTime_end });
+            Assert.Equal(new[] { "1100.5", "22.25", "1100.5", "22.25" }, new[] { row.V1, row.V2, row.E1, row.E2 });
+        }
+
+        [Fact]
         public void SumEndAndSumStartKeepTheColumnOrder()
         {
             archives.Import("4001", "summ.csv", "1", Archives.Summ);
@@ -91,6 +125,23 @@
             Assert.Equal(new[] { "02.03.2021 00:00", "550.0", "01.03.2021 00:00", "500.0" }, start.RowData.SelectMany(row => new[] { row.dateTime, row.V1 }));
         }
 
+        [Fact]
+        public void SummariesKeepTheFirstMidnightOfAMonthInPlace()
+        {
+            archives.Import("4001", "summ.csv", "1", Archives.Summ);
+            var summ = archives.Load("4001", "Итоговый архив");
+
+            // tables[0] is the first subsystem, with V1 in м3 and Q1 in Гкал. Unlike the source and
+            // delta views, the summaries print 01.03.2021 00:00 as it is, not as 28.02.2021 24:00.
+            var end = new ConvertFromDataBaseToSumEnd().Converter(summ).Single().tables[0];
+            var start = new ConvertFromDataBaseToSumStart().Converter(summ).Single().tables[0];
+
+            Assert.Equal(new[] { "Время и дата", "V1, м3", "Q1, Гкал" }, new[] { end.dateTimeH, end.H1, end.H2 });
+            Assert.Equal(new[] { "02.03.2021 00:00", "01.03.2021 00:00" }, end.RowData.Select(row => row.dateTime));
+            Assert.Equal(new[] { "Время и дата", "V1, м3", "Q1, Гкал" }, new[] { start.dateTimeH, start.H1, start.H2 });
+            Assert.Equal(new[] { "02.03.2021 00:00", "01.03.2021 00:00" }, start.RowData.Select(row => row.dateTime));
+        }
+
         [Theory]
         [InlineData(CRC.InitialCrcValue.Zeros, 0x31C3)]
         [InlineData(CRC.InitialCrcValue.NonZero1, 0x29B1)]
